The building shop's "new building" answer is wrong once the shop has been opened for one particular building. HadNewBuilding then looks only at that building's offers, so an unlocked building the player does not own yet is no longer counted, and the shop bar drops its new mark although something new can still be bought. The answer should cover every offer on sale, whichever building the shop was last opened for. The list itself must keep showing only the requested building's offers, and opening it for all buildings should behave as it does today.

HadNewBuilding walks buildingBoxObjs and returns true as soon as IsNewBuilding accepts one of the tiles. That is only right if the list holds a tile for every offer. CreateBuildingBoxListObj breaks that assumption: when the building id is not -1, it skips each offer whose GetType differs, before any tile is instantiated. The skipped offers leave no trace in buildingBoxObjs, so a filter meant for what the player sees also narrows a question about the whole shop.

The consequence reaches outside this class. MainGame2DUI passes the result of HadNewBuilding to shopBar.ShowNewMark, so the mark on the shop bar follows whichever filter was used last. It also does not heal by itself: the tile list is only replaced when the tiles are created again, so the narrowed answer lasts until the box is next opened with a different id.

Take two offers on sale, one for building 3, of which the player owns one, and one for building 5, unlocked and not owned. With id -1 both tiles exist and HadNewBuilding returns true because of building 5. With id 3 the present loop skips the second offer, the list holds a single tile whose building is already owned, and the answer becomes false, although nothing about building 5 has changed. With the new lines the id 3 case still puts one tile in buildingBoxObjs, but the tile for building 5 sits in a second list that is also checked, so the answer stays true.

The tempting fix is to loop over sellDatas in HadNewBuilding and leave tile creation alone. The trouble is that the new check asks the tile, not the offer: IsNewBuilding takes a BuyBuildingBoxObj and calls IsLocked and GetBuyBuildingType on it. I know of no equivalent lock test on SellListData, and writing one here would duplicate a rule that belongs to the tile. Remembering the last unfiltered answer is no better, since it would go stale as soon as the player bought or unlocked something.

So I create a tile for every offer and let the filter decide only whether it is shown. Matching tiles go into buildingBoxObjs as before. The rest are switched off and kept in filteredBoxObjs. I prefer a separate list to putting everything in buildingBoxObjs because that field is public, and its meaning as the tiles on display should hold for any code that reads it. The new list is private and starts out empty, so a box assembled in code, as the scene setup in player/Scenes.cs does, needs no extra assignment.

The order inside the loop matters. A filtered tile is still activated and initialised exactly like a shown one, and only then deactivated, so whatever its Init and any Awake set up is in place when IsLocked is asked. Inactive children are left out by Unity's layout groups, so the content should look the same as today, though its transform does gain inactive children. If the tile refreshes its lock state in an Update method, a switched-off tile would miss that; this still has to be checked in BuyBuildingBoxObj.

Cleanup has to follow, otherwise each filtered opening would leave its hidden tiles behind under the content transform. CleanBuildingBoxList therefore destroys both lists and replaces both. The icon refresh at the end of creation can stay on the shown tiles, because a hidden tile has no icon anyone can see. A filtered opening now costs as many instantiations as an unfiltered one, which the shop already pays when opened with -1.

A test should open the box with an owned building's id while another unlocked building has a count of zero, and expect HadNewBuilding to be true and buildingBoxObjs to hold only the requested building's tiles. It should also cover an id with no offers, where the shown list is empty but the answer still reflects the whole shop, and the case where every building is owned or locked, which must stay false. Opening twice with different ids should leave no tiles from the first opening after the frame ends.

@@ -18,6 +18,8 @@
     [Header("SellList")]
     public List<SellListData> sellDatas = null;
     public List<BuyBuildingBoxObj> buildingBoxObjs = null;
+    // Inactive tiles of the offers left out by the building id the list was created for.
+    List<BuyBuildingBoxObj> filteredBoxObjs = new List<BuyBuildingBoxObj>();
 
     [Header("BuyBuildingBoxObj")]
     public GameObject buyBuildingBoxObj = null;
@@ -54,7 +56,8 @@
 
     //---------------------------
     /// <summary>
-    /// One tile per offer; with a building id other than -1 only that building's offers.
+    /// One tile per offer; with a building id other than -1 only that building's tiles are
+    /// shown, the others stay inactive so that HadNewBuilding still covers their offers.
     /// </summary>
     void CreateBuildingBoxListObj(int _buildingID)
     {
@@ -63,7 +66,7 @@
 
         for (int i = 0; i < sellDatas.Count; i++)
         {
-            if (_buildingID != -1 && sellDatas[i].GetType() != _buildingID) continue;
+            bool isShown = _buildingID == -1 || sellDatas[i].GetType() == _buildingID;
 
             GameObject gObj = Instantiate(buyBuildingBoxObj, Vector3.zero, Quaternion.identity) as GameObject;
             gObj.name = string.Format("{0}", i);
@@ -75,18 +78,33 @@
 
             BuyBuildingBoxObj box = gObj.GetComponent<BuyBuildingBoxObj>();
             box.Init(sellDatas[i]);
-            buildingBoxObjs.Add(box);
+            if (isShown == true)
+            {
+                buildingBoxObjs.Add(box);
+            }
+            else
+            {
+                gObj.SetActive(false);
+                filteredBoxObjs.Add(box);
+            }
         }
         UpdateNewBuildingIcon();
     }
 
     void CleanBuildingBoxList()
     {
-        for (int i = 0; i < buildingBoxObjs.Count; i++)
+        DestroyBoxObjs(buildingBoxObjs);
+        DestroyBoxObjs(filteredBoxObjs);
+        buildingBoxObjs = new List<BuyBuildingBoxObj>();
+        filteredBoxObjs = new List<BuyBuildingBoxObj>();
+    }
+
+    void DestroyBoxObjs(List<BuyBuildingBoxObj> _boxObjs)
+    {
+        for (int i = 0; i < _boxObjs.Count; i++)
         {
-            Destroy(buildingBoxObjs[i].gameObject);
+            Destroy(_boxObjs[i].gameObject);
         }
-        buildingBoxObjs = new List<BuyBuildingBoxObj>();
     }
 
     //---------------------------
@@ -128,11 +146,19 @@
         }
     }
 
+    /// <summary>
+    /// True while any offer on sale is for a new building, shown in the list or not.
+    /// </summary>
     public bool HadNewBuilding()
     {
-        for (int i = 0; i < buildingBoxObjs.Count; i++)
+        return HasNewBuildingIn(buildingBoxObjs) || HasNewBuildingIn(filteredBoxObjs);
+    }
+
+    bool HasNewBuildingIn(List<BuyBuildingBoxObj> _boxObjs)
+    {
+        for (int i = 0; i < _boxObjs.Count; i++)
         {
-            if (IsNewBuilding(buildingBoxObjs[i])) return true;
+            if (IsNewBuilding(_boxObjs[i])) return true;
         }
         return false;
     }
